A meeting row holds the attendance figures MemberRealNum and MemberCount as text. It offers no figure for how many members are still missing, and a row already on screen keeps its old numbers and colour when those values are reassigned.

Let views bind to a read-only MemberAbsentNum on the meeting item. It should be empty when either figure isn't a usable number, and never below zero. It should stay current, and bound MemberRealNum, MemberRealNumColor and MemberCount should refresh on assignment too, so an organiser can see at a glance who is still awaited. The existing text values must stay as they are.

The attendance part of a meeting row is three strings: MemberRealNum, MemberRealNumColor and MemberCount. Their setters only store what they are given. The comment above the first says that any numeric work needs parsing by the caller, and the header comment says that a bound view shows what it read when the binding was evaluated. So the class carries both halves of a useful figure, but it neither combines them nor tells anyone when they move.

The figure I want is the gap between the two numbers. A view can't subtract two strings in a plain binding, so without help each view needs a converter that repeats the same parsing and the same decisions about bad text. The item owns both values, so it is the natural place for that arithmetic. I'll expose it as MemberAbsentNum, a computed property with no setter and no stored copy that could drift from its sources.

A computed property is only useful on a live row if its inputs announce themselves. Nothing assigns MemberAbsentNum directly, so the setters of MemberRealNum and MemberCount have to raise PropertyChanged on its behalf. It would be odd to refresh the gap while the two numbers beside it stay stale, so each of those setters also raises its own name. The colour belongs to the same display: if the number moves and its colour doesn't, the row contradicts itself, so MemberRealNumColor announces its changes as well.

Take a row with MemberCount "12" and MemberRealNum "9". Today, assigning "10" to MemberRealNum changes the field and raises nothing, so a bound text that read "9" keeps showing it. With the new setter the same assignment raises MemberRealNum and then MemberAbsentNum. A view listening to both re-reads "10" for the first and 2 for the second, where the second was 3 before. Raising MemberCount to "14" afterwards gives 4 in the same way.

The strings can hold anything, so I need a rule for text that isn't a count. Returning 0 would be misleading, because it would claim that everybody is present when the item simply doesn't know. Throwing from a getter that a binding reads is worse. I'll make the type int? and return null when either text is missing, empty, not a whole number or negative. With MemberCount "12" and MemberRealNum "" the result is null, which a plain text binding renders as blank.

The other awkward case is more people present than expected, for instance "15" against "12". Plain subtraction gives -3, which means nothing as a number of missing members, so the result is held at 0. Negative input is handled separately, in the small parsing helper, because a count of "-1" is bad data and shouldn't turn into a plausible answer. Since both parsed values are then zero or more, the subtraction can't overflow.

I considered turning MemberRealNum and MemberCount into integers, which would remove the parsing altogether. That would break any code that assigns or reads them as strings, and it would lose text that isn't purely numeric. Keeping them as strings and adding a derived number leaves every existing reader with the value it gets today. I also considered a ready-made sentence in place of a number, but wording belongs to the view, and a number can also drive a trigger or a format string.

I won't compare old and new values before raising. The events go out on each assignment, even when the text is unchanged, and the cost is one or two cheap re-reads per bound row. Building a row isn't affected in practice: MeetingListPage creates its MeetingListItem with an object initializer, so nothing can have subscribed while those values are being set. Code that reassigns the figures later will now cause a refresh, which is the intended difference.

Two comments stop being true and have to move with the code. The header names the only setters that raise PropertyChanged, so the three attendance properties join that list. The remark about the caller doing the parsing now needs to point to MemberAbsentNum for the difference. The new property's comment should also mention that it is read-only, because a WPF binding target that is two-way by default, such as Run.Text, needs Mode=OneWay to accept it. No view binds the new property yet, so showing it on the page is a separate step in the markup.

A test should pin the results 3 for "12" and "9", 0 for "12" and "15", and null for each of null, "", "abc" and "-1" in either position. It should also subscribe to PropertyChanged and check that assigning MemberRealNum or MemberCount reports both its own name and MemberAbsentNum, while MemberRealNumColor reports only itself. Finally, it should confirm that the strings read back exactly as assigned, including text that doesn't parse, because that is what existing views depend on.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for one meeting row in a list (MeetingListItem) and the sub-meeting entries it
  * carries (SonMeetingItem). Both classes implement INotifyPropertyChanged, but only the
- * BunchButtonVisible, CaseNameAndContent and CaseName setters raise PropertyChanged. Every other
+ * MemberRealNum, MemberRealNumColor, MemberCount, BunchButtonVisible, CaseNameAndContent and
+ * CaseName setters raise PropertyChanged. The two member figures also raise it for
+ * MemberAbsentNum, which is worked out from them. Every other
  * setter just stores the value, so a bound view shows what it read when the binding was evaluated.
  */
 using System;
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Kept as a string like MemberCount, so any numeric work needs parsing by the caller.
+        /// Kept as a string like MemberCount. MemberAbsentNum gives the difference of the two as a
+        /// number; any other numeric work needs parsing by the caller.
         /// </summary>
         private string _memberRealNum;
         public string MemberRealNum
@@ -66,7 +69,10 @@
             }
             set
             {
+                // MemberAbsentNum has no setter of its own, so its change is announced here.
                 _memberRealNum = value;
+                this.FirePropertyChanged("MemberRealNum");
+                this.FirePropertyChanged("MemberAbsentNum");
             }
         }
 
@@ -83,7 +89,9 @@
             }
             set
             {
+                // Announced like the number it colours, so the two do not drift apart on screen.
                 _memberRealNumColor = value;
+                this.FirePropertyChanged("MemberRealNumColor");
             }
         }
 
@@ -94,7 +102,38 @@
             set
             {
                 _memberCount = value;
-            }
+                this.FirePropertyChanged("MemberCount");
+                this.FirePropertyChanged("MemberAbsentNum");
+            }
+        }
+
+        /// <summary>
+        /// How many of MemberCount are still missing according to MemberRealNum, worked out on
+        /// every read. Null when either text is not a usable number, so a bound view stays blank
+        /// instead of showing a wrong figure. Zero when MemberRealNum is the larger of the two.
+        /// Read-only, so a binding that is two-way by default needs Mode=OneWay.
+        /// </summary>
+        public int? MemberAbsentNum
+        {
+            get
+            {
+                int count;
+                int real;
+                if (!TryParseMemberNum(_memberCount, out count) || !TryParseMemberNum(_memberRealNum, out real))
+                    return null;
+
+                // More people than expected still means that nobody is missing.
+                return Math.Max(0, count - real);
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the member figures. Null, empty or other non-numeric text is refused, and
+        /// so is a negative number, which cannot be a count of people.
+        /// </summary>
+        private static bool TryParseMemberNum(string text, out int number)
+        {
+            return int.TryParse(text, out number) && number >= 0;
         }
 
         private string _meetingTime;
